The "set" command always turns a motor to its target by the shorter way round. That is wrong for a mechanism with an end stop, a cable or a one-way gear, where the short way can be the way that jams. There is no means to ask for the other way. Let "set" take an optional last word, "forward" or "backward", with or without a speed before it, for example "set AB 45 60 forward" or "set AB 45 backward". The motor then only turns that way, whatever the sign of the speed. Commands without the word must behave as today. Describe it in the help text.

The choice of direction is made in setMotorDegress. It reduces target and current position to one turn, subtracts them, and whenever the difference is larger than 180 it swaps the turn for its complement on the other side. Nothing from the command but the target takes part in that choice: the method receives only the target degrees and the current rotation. So the user states where to end up and at what speed, but never which way to get there.

Take a motor that stands at 10 with "set a 350 40". The difference is 340, which is over 180, so it becomes -20 and the motor backs up through zero. If an end stop sits at zero, that is exactly the wrong move. With the new word, "set a 350 40 forward" keeps 340, and "set a 350 40 backward" gives -20, the same as the short way. The mirror case is a motor at 350 sent to 10: the difference is -340, which today becomes 20. Backward keeps -340, and forward gives 20.

An exact half turn is also worth noting. From 0 to 180 the difference is 180, which is not greater than 180, so it stays positive; from 180 to 0 it stays -180. Today the way of a half turn therefore depends only on the order of the two numbers. An explicit direction settles this as well: forward turns -180 into 180, and backward turns 180 into -180. When the motor already stands at the target the difference is 0, neither branch touches it, and the method still returns true so that no turn starts. I do not want "forward" to mean a full extra revolution in that case.

The direction has to outlive the command, because the turn is only worked out in turnMotorBy, once the current position is known. The target and the speed already have this problem and solve it with one field per motor, filled in setMotorPosition. I add a matching direction field for each motor and fill it in the same place. An array or a dictionary keyed by port would be shorter, but it would need its own setup and would split one pending move across two styles of storage. A plain int where 0 means the shorter way also needs no initialisation, since 0 is its natural default.

Parsing needs some care because the speed is optional. The speed is read from the fourth token if it parses as an integer, otherwise the default speed applies. If I fixed the direction at the fifth token, "set a 45 backward" would silently lose it. Looking at the last token covers both forms: in "set a 45 backward" the fourth token fails as a speed, so the default is used, and the same token is then recognised as the direction. For "set a 45" the last token is the degrees, which matches neither word, so the direction is 0.

Any other trailing word keeps being ignored, as it is now. Rejecting it would be stricter, but it would change what happens to messages that are accepted today, and that is not what is asked. The one visible difference for old input is that a trailing "forward" or "backward", which had no effect before, now has one.

The sign of the speed is the trap. A speed may be anything from -100 to 100, and turnMotorBy hands both it and the rotation to StartMotorWithAngle. There the two signs probably combine, so a negative speed with a positive rotation would run the motor backwards. "set a 350 -40 forward" would then go the forbidden way. When a direction is given I therefore take the absolute value of the speed, which also covers a negative default speed. Without a direction the speed goes through untouched, so existing commands with a negative speed do what they did before.

An alternative would be to let the sign of the speed choose the way round, since it already looks like a direction. I decide against it: it would change the meaning of commands people may already send, and a default speed that happens to be negative would alter every later "set" that gives no speed. An explicit word is clearer and opt-in.

Several motors in one command share the direction, just as they share the speed and the target. The connector creates this device by its type and another part looks it up by type, and neither is affected. The comments that promise the shortest way need to mention the exception, and the help text gets an example for each word.

Tests should pin down the turns for 10 to 350 and 350 to 10 in all three modes, the half turn both ways, and the case where no turn is needed. On the parsing side they should cover the direction with and without a speed, a negative speed combined with "forward", and an unknown last word, which must still take the shorter way. A "set" without a direction sent after one with a direction should also be checked, because it has to put the stored value back to 0.

@@ -5,7 +5,8 @@
  * read, brake/release, start/stop, set, bare-number and per-motor parsers. Commands become
  * direct-command byte frames sent through SendLegoData, while read and set queries carry the
  * prefix 0xEC or 0xED. In OnDataReceived, a 0xED reply completes a set by turning the motor the
- * shortest way to its stored target. Other replies answer waiting readers and feed the
+ * shortest way to its stored target, or the way round that the command asked for. Other replies
+ * answer waiting readers and feed the
  * change-based polling. PerformInitLoadedOrCreated3 must run before any message, because it
  * creates Readers, the previous-value array and the default speed.
  */
@@ -98,6 +99,14 @@
         int _CMotorDegSpeed;
         int _DMotorDegSpeed;
         /// <summary>
+        /// Direction of the pending "set" move of each motor: 1 only turns forward, -1 only turns
+        /// backward, and 0 takes the shorter way.
+        /// </summary>
+        int _AMotorDegDirection;
+        int _BMotorDegDirection;
+        int _CMotorDegDirection;
+        int _DMotorDegDirection;
+        /// <summary>
         /// Records the last on or off state requested through SendSwitchOnOff.
         /// </summary>
         public bool State { get; set; }
@@ -290,7 +299,8 @@
         }
 
         /// <summary>
-        /// The form is "set &lt;motors&gt; &lt;degrees&gt; [speed]". The move itself is not started
+        /// The form is "set &lt;motors&gt; &lt;degrees&gt; [speed] [forward|backward]". Without a
+        /// direction the motor takes the shorter way. The move itself is not started
         /// here: it waits for the motor's current position to come back.
         /// </summary>
         private OzProcResult handleSetCommand(string message)
@@ -310,12 +320,17 @@
                 speed = (int)LimitSpeed(speed);
             else
                 speed = _motorSpeed;
+            // The direction is always the last word, so it may also follow the degrees directly.
+            // It alone decides the way round, so the sign of the speed is dropped.
+            var direction = parseSetDirection(parameters[parameters.Length - 1]);
+            if (direction != 0)
+                speed = Math.Abs(speed);
             foreach (var motorChar in motors)
             {
                 var motorSensor = GetPortMotorByChar(motorChar);
                 // When the target parses, the device sends a position query tagged 0xED. The reply
                 // later drives turnMotorBy.
-                if (motorSensor != OzLegoSensorInputPort.None && setMotorPosition(motorSensor, parameters[2], speed))
+                if (motorSensor != OzLegoSensorInputPort.None && setMotorPosition(motorSensor, parameters[2], speed, direction))
                 {
                     var data = GetSensorData((byte)motorSensor);
                     SendLegoData(data, new Byte[2] { 0xED, (byte)motorSensor });
@@ -325,30 +340,46 @@
         }
 
         /// <summary>
-        /// The speed is stored even when the degrees fail to parse. A failed int.TryParse also sets
-        /// the stored target to 0, and then no query is sent.
-        /// </summary>
-        private bool setMotorPosition(OzLegoSensorInputPort motorSensor, String degrees, int speed)
+        /// Returns 1 for "forward", -1 for "backward" and 0 for any other word.
+        /// </summary>
+        private int parseSetDirection(string word)
+        {
+            if (word.Equals("forward", StringComparison.InvariantCultureIgnoreCase))
+                return 1;
+            if (word.Equals("backward", StringComparison.InvariantCultureIgnoreCase))
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The speed and direction are stored even when the degrees fail to parse. A failed
+        /// int.TryParse also sets the stored target to 0, and then no query is sent.
+        /// </summary>
+        private bool setMotorPosition(OzLegoSensorInputPort motorSensor, String degrees, int speed, int direction)
         {
             switch (motorSensor)
             {
                 case OzLegoSensorInputPort.A:
                     _AMotorDegSpeed = speed;
+                    _AMotorDegDirection = direction;
                     if (int.TryParse(degrees, out _AMotorDeg))
                         return true;
                     break;
                 case OzLegoSensorInputPort.B:
                     _BMotorDegSpeed = speed;
+                    _BMotorDegDirection = direction;
                     if (int.TryParse(degrees, out _BMotorDeg))
                         return true;
                     break;
                 case OzLegoSensorInputPort.C:
                     _CMotorDegSpeed = speed;
+                    _CMotorDegDirection = direction;
                     if (int.TryParse(degrees, out _CMotorDeg))
                         return true;
                     break;
                 case OzLegoSensorInputPort.D:
                     _DMotorDegSpeed = speed;
+                    _DMotorDegDirection = direction;
                     if (int.TryParse(degrees, out _DMotorDeg))
                         return true;
                     break;
@@ -423,6 +454,8 @@
             sb.AppendLine("stop - stop all motors");
             sb.AppendLine("stop AB - stop motors A and B");
             sb.AppendLine("set AB 45 - turn motor A and B to position 45°");
+            sb.AppendLine("set AB 45 60 forward - turn to position 45° at speed 60%, only turning forward");
+            sb.AppendLine("set AB 45 backward - turn to position 45°, only turning backward");
             sb.AppendLine("break AB - turn the breaks on for motor A and B");
             sb.AppendLine("release AB - release the breaks of motor A and B");
             sb.AppendLine("A -30 90; B +30 - Multiple commands separated with a semicolon");
@@ -883,22 +916,22 @@
             switch (motorSensor)
             {
                 case OzLegoSensorInputPort.A:
-                    if (setMotorDegress(_AMotorDeg, ref rotation))
+                    if (setMotorDegress(_AMotorDeg, _AMotorDegDirection, ref rotation))
                         return;
                     StartMotorWithAngle((byte)OzLegoDevMotor_Enum.MotorA, _AMotorDegSpeed, rotation);
                     break;
                 case OzLegoSensorInputPort.B:
-                    if (setMotorDegress(_BMotorDeg, ref rotation))
+                    if (setMotorDegress(_BMotorDeg, _BMotorDegDirection, ref rotation))
                         return;
                     StartMotorWithAngle((byte)OzLegoDevMotor_Enum.MotorB, _BMotorDegSpeed, rotation);
                     break;
                 case OzLegoSensorInputPort.C:
-                    if (setMotorDegress(_CMotorDeg, ref rotation))
+                    if (setMotorDegress(_CMotorDeg, _CMotorDegDirection, ref rotation))
                         return;
                     StartMotorWithAngle((byte)OzLegoDevMotor_Enum.MotorC, _CMotorDegSpeed, rotation);
                     break;
                 case OzLegoSensorInputPort.D:
-                    if (setMotorDegress(_DMotorDeg, ref rotation))
+                    if (setMotorDegress(_DMotorDeg, _DMotorDegDirection, ref rotation))
                         return;
                     StartMotorWithAngle((byte)OzLegoDevMotor_Enum.MotorD, _DMotorDegSpeed, rotation);
                     break;
@@ -908,17 +941,28 @@
         }
 
         /// <summary>
-        /// Wraps the difference between target and current position into the range -180 to 180, so
-        /// the motor takes the shorter way. Target 10 with current 350 gives -340, which becomes
-        /// 20. Target 350 with current 10 gives 340, which becomes -20. Returns true when no turn
-        /// is needed.
-        /// </summary>
-        private bool setMotorDegress(int toDegrees, ref int rotation)
+        /// With direction 0, wraps the difference between target and current position into the
+        /// range -180 to 180, so the motor takes the shorter way. Target 10 with current 350 gives
+        /// -340, which becomes 20. Target 350 with current 10 gives 340, which becomes -20. A
+        /// positive direction never gives a negative turn, and a negative direction never gives a
+        /// positive one. Returns true when no turn is needed.
+        /// </summary>
+        private bool setMotorDegress(int toDegrees, int direction, ref int rotation)
         {
             int newDeg = convertDegree(toDegrees);
             int currentDeg = convertDegree(rotation);
             int turnBy = newDeg - currentDeg;
-            if (Math.Abs(turnBy) > 180)
+            if (direction > 0)
+            {
+                if (turnBy < 0)
+                    turnBy = turnBy + 360;
+            }
+            else if (direction < 0)
+            {
+                if (turnBy > 0)
+                    turnBy = turnBy - 360;
+            }
+            else if (Math.Abs(turnBy) > 180)
             {
                 if (turnBy > 0)
                     turnBy = -(360 - turnBy);
